Every redraw of the histories window reads the whole simulation output three times, once for each of the source labels 11, 12 and 13. Changing only the organ or a chart scale pays that price again, and with long output files the window is held up while the same lines are gone over repeatedly. Make a redraw get the data for all three labels without going through the full output once per label. The table, the charts, the FQ normalization and the behaviour on incomplete output must stay exactly as they are today.

CriaTabelasEGraficos calls ObterDados three times in a row, with rotuloFonte set to 11, then 12, then 13, and every other argument the same. Each call starts at line 0 of listStrArquivoEntrada_DE and runs to the end. The header comment says that organ, dosimetry and chart-scale changes all redraw through this method, so even switching an axis from linear to logarithmic costs three full scans. These are event-driven redraws, so the work most likely happens on the UI thread, where the user feels it.

The cause is that the label is a filter inside the scan. A call finds a header containing strChave, splits it, parses the number of histories and the label, and then discards the block if the label is not the one it was asked for. The next call finds and parses that same header again. Nothing in the scan depends on handling one label at a time; the label only decides which list a block's values end up in.

So I want ObterDados to take all the labels together and return one list per label, in the order given. On a header, Array.IndexOf tells me which label it belongs to, or gives -1 when it belongs to none, and the block's values go into that label's list. The caller takes positions 0, 1 and 2 and keeps its existing local names for the three lists, so whatever it does with them afterwards needs no change.

The obvious alternative is to keep the results between redraws and skip the scan when only a chart scale changes. That would help one kind of redraw, but the first draw and every change of organ or dosimetry would still pay three times, and the stored lists would have to be tied to the organ and type they came from. Removing the repeated scan helps every redraw and leaves no extra state in the window. Remembering results could still be added later if it proves worthwhile.

There is one trap in merging the scans. Inside a matched block the index walks forward to the START line and then to the first line containing strOrgao, without looking at headers on the way. If a block lacks the organ line, the walk runs on into later blocks. Today that only affects the label being read, because the other labels have their own scans. A merged scan with one shared index would let a faulty block for 11 swallow a good block for 12 and change the result for 12.

I avoid that by separating the two positions. The outer loop moves over header candidates one line at a time, and each matched block gets its own index starting at its header. For each label I also keep the first line at which it may match again, set to one past the organ line. That is exactly where the present scan resumes after its final increment, so each label sees the same sequence of headers as it does now.

Take a header for 11 at line 0 with no organ line of its own, a header for 12 at line 100, another for 11 at line 120, and the organ line at 150. Today the scan for 11 takes its values from line 150 and continues at 151, never considering line 120, while the scan for 12 starts at 100 and also reads line 150. With the new loop, label 11 reads line 150 and is held back until 151, so line 120 is skipped for it, and label 12 is still free to match at line 100 and reads line 150. Both lists come out the same.

For the cost, take nine blocks of 1000 lines with the organ line about 400 lines into each. The present code visits about 9000 lines per call, so 27000 in all. The new code tests 9000 lines for a header and walks about 3600 more inside blocks, roughly 12600 visits. In the worst well-formed case, with the organ line last in every block, a line is visited about twice instead of three times. Header splitting and number parsing happen once per header rather than three times.

The normalization of FQ has to stay separate for each label, since each list is divided by its own longest time. I run TempoMaximo and SortedListFQEmPorcento over each list in turn, still only for area and volume. A label with no blocks still makes TempoMaximo throw, as now, and a repeated number of histories within one label still makes Add throw. The null return for an unknown type stays. The constructor that the main window calls is unaffected.

A test should feed interleaved blocks for 11, 12 and 13 plus one for an unrelated label, and check keys, values and FQ for each list. It should also include the case above with a missing organ line, because that is where a simpler merge would go wrong. The comments that describe one call per label need to describe the single scan instead.

@@ -3,8 +3,8 @@
  * for source labels 11, 12 and 13, and shows the results as a table and up to four charts against
  * the number of histories. Picking a dosimetry radio button reveals the calculate button; clicking
  * it sets bDesenhar, after which organ, dosimetry or chart-scale changes redraw at once through
- * CriaTabelasEGraficos. That method resolves the organ names, calls ObterDados once per source
- * label, fills the table and feeds array columns to the charts. After a redraw or an image save,
+ * CriaTabelasEGraficos. That method resolves the organ names, calls ObterDados once for the three
+ * labels, fills the table and feeds array columns to the charts. After a redraw or an image save,
  * bAtualizarLayout asks the layout handler to force a new layout.
  */
 using System;
@@ -410,17 +410,14 @@
             // In ObterDados each label selects the blocks whose header carries that number in its
             // third underscore field; the three lists line up in the table only if each label has
             // the same history counts.
-            int rotuloFonte = 11;
-
-            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_11 = ObterDados(rotuloFonte, strOrgao, this.strChaveMSTA, enumDosimetria);
-
-            rotuloFonte = 12;
-
-            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_12 = ObterDados(rotuloFonte, strOrgao, this.strChaveMSTA, enumDosimetria);
-
-            rotuloFonte = 13;
-
-            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_13 = ObterDados(rotuloFonte, strOrgao, this.strChaveMSTA, enumDosimetria);
+            int[] rotulosFonte = new int[] { 11, 12, 13 };
+
+            // One list per label, in the order of rotulosFonte, all from a single scan.
+            SortedList<int, double[]>[] sortedListsPorRotulo = ObterDados(rotulosFonte, strOrgao, this.strChaveMSTA, enumDosimetria);
+
+            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_11 = sortedListsPorRotulo[0];
+            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_12 = sortedListsPorRotulo[1];
+            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ_13 = sortedListsPorRotulo[2];
             //------------------------------------------------
 
             if (dataGridSaida13.ItemsSource != null) dataGridSaida13.ItemsSource = null;
@@ -552,12 +549,13 @@
         }
 
         /// <summary>
-        /// Scans the output lines for blocks whose header contains strChaveMSTA and whose source
-        /// label equals rotuloFonte, and returns one array per number of histories, keyed and
-        /// ordered by that number. Area and volume arrays hold value, CV, time and time times CV
+        /// Scans the output lines once for blocks whose header contains strChaveMSTA and whose
+        /// source label is in rotulosFonte, and returns one list per label, in the order of
+        /// rotulosFonte. Each list has one array per number of histories, keyed and ordered by
+        /// that number. Area and volume arrays hold value, CV, time and time times CV
         /// squared; personal arrays hold value and time. Returns null for an unknown type.
         /// </summary>
-        SortedList<int, double[]> ObterDados(int rotuloFonte, string strOrgao, string strChaveMSTA, EnumGraficosDosimetria enumTipoGraficoDosimetrico)
+        SortedList<int, double[]>[] ObterDados(int[] rotulosFonte, string strOrgao, string strChaveMSTA, EnumGraficosDosimetria enumTipoGraficoDosimetrico)
         {
             string strLinha, strHHMMSS;
 
@@ -569,18 +567,22 @@
 
             int iNHist, iArquivoLinha;
 
-            SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ = new SortedList<int, double[]>();
-
-            int i = 0;
-
-            while (i < this.listStrArquivoEntrada_DE.Count)
+            SortedList<int, double[]>[] sortedListsPorRotulo = new SortedList<int, double[]>[rotulosFonte.Length];
+
+            for (int k = 0; k < sortedListsPorRotulo.Length; k++) sortedListsPorRotulo[k] = new SortedList<int, double[]>();
+
+            // First line at which each label may match a header again, so that a block running on
+            // into later ones holds back only its own label.
+            int[] iProximasLinhas = new int[rotulosFonte.Length];
+
+            for (int iCabecalho = 0; iCabecalho < this.listStrArquivoEntrada_DE.Count; iCabecalho++)
             {
                 // A header line splits on cSublinhado: field 1 is the number of histories and
                 // field 2, split on cPonto, starts with the source label; e.g. fields "x", "1000",
                 // "12.a" give 1000 histories and label 12.
-                if (this.listStrArquivoEntrada_DE[i].Contains(strChave))
-                {
-                    strs = this.listStrArquivoEntrada_DE[i].Split(cSublinhado);
+                if (this.listStrArquivoEntrada_DE[iCabecalho].Contains(strChave))
+                {
+                    strs = this.listStrArquivoEntrada_DE[iCabecalho].Split(cSublinhado);
 
                     // Parsed as a double and then cast to int, which drops any fraction.
                     iNHist = (int)CConverteMistas.ToDouble(strs[1]);
@@ -592,8 +594,14 @@
                     // Blocks for other labels are skipped line by line. A matched block must be
                     // followed by a START line and then by a line containing strOrgao; otherwise
                     // the index runs past the list and the indexer throws.
-                    if (iArquivoLinha == rotuloFonte) 
+                    int iRotulo = Array.IndexOf(rotulosFonte, iArquivoLinha);
+
+                    if (iRotulo >= 0 && iCabecalho >= iProximasLinhas[iRotulo])
                     {
+                        SortedList<int, double[]> sortedListNHist_DporINAKCVtFQ = sortedListsPorRotulo[iRotulo];
+
+                        int i = iCabecalho;
+
                         while (!this.listStrArquivoEntrada_DE[i].Equals(strStart)) i++;
 
                         // The line after START and the line three after it are the two time lines
@@ -611,6 +619,9 @@
                                                                                       cEspacoBranco, cSinalMenos, cDoisPontos);
 
                         while (!this.listStrArquivoEntrada_DE[i].Contains(strOrgao)) i++;
+
+                        // The block ends on the organ line; this label resumes on the next one.
+                        iProximasLinhas[iRotulo] = i + 1;
                             
                         // Runs of spaces are collapsed so splitting on a blank gives one token per
                         // column; columns are then counted from the end of the line, so the number
@@ -669,21 +680,21 @@
 
                     }
                 }
-                // Moves past the line the block ended on: the organ line, or the header when the
-                // label did not match.
-                i++;
             }
             // para dose em area/inak e dose em volume/inak
             if (enumTipoDosimetria == EnumGraficosDosimetria.DE_AREA || enumTipoDosimetria == EnumGraficosDosimetria.DE_VOLUME)
             {
-                // normaliza fq pelo t maximo
-                double tmax = TempoMaximo(sortedListNHist_DporINAKCVtFQ);
-
-                // E.g. values 50 and 80 with a longest time of 4 become 12.5 and 20.
-                sortedListNHist_DporINAKCVtFQ = SortedListFQEmPorcento(sortedListNHist_DporINAKCVtFQ, tmax);
-            }
-
-            return sortedListNHist_DporINAKCVtFQ;
+                for (int k = 0; k < sortedListsPorRotulo.Length; k++)
+                {
+                    // normaliza fq pelo t maximo de cada rotulo
+                    double tmax = TempoMaximo(sortedListsPorRotulo[k]);
+
+                    // E.g. values 50 and 80 with a longest time of 4 become 12.5 and 20.
+                    sortedListsPorRotulo[k] = SortedListFQEmPorcento(sortedListsPorRotulo[k], tmax);
+                }
+            }
+
+            return sortedListsPorRotulo;
         }
 
         /// <summary>
